A tongue strike is aimed once, when it starts, and then plays out along that line whatever happens. If the target or the player moves during the strike, the tongue passes beside an enemy it was meant for. If the target disappears or leaves range, the tongue still runs out to full length.

A strike should stay with the target it was launched at, turning after it at a limited rate that can be tuned in the inspector, where zero keeps the aim fixed. If that target is lost while the tongue is going out, it should draw back from the length already reached. Strikes without a target stay as they are.

At the moment Attack calls RotateToNearestTarget once, starts AttackCoroutine with 0.0625 and 0.25, and nothing in the coroutine touches the aim again. The loops only write the x scale of the tongue. So for up to about a third of a second the strike follows a line that was right only on its first frame.

The need comes from movement on either side. An enemy can walk or jump off the line, and the player can move while the tongue is out, since the holder probably sits under the player. In both cases the weapon picked a target correctly and then misses it because the aim goes stale. That feels wrong for an attack that chooses its own target.

The other half of the problem is a target that goes away. The extension loop runs until t passes inDuration, without asking whether the thing it was launched at still exists. An enemy that dies halfway through the extension leaves the tongue travelling to maxDistance toward nothing, then taking the whole outDuration to return.

Simply re-aiming at closestTarget every frame is tempting, but I do not want it. That field is chosen afresh as candidates move, so a second enemy stepping slightly nearer would drag a half-extended tongue across the screen. A strike needs its own memory of whom it was launched at, so I keep a separate strikeTarget, set in Attack and cleared when the strike ends.

I also consider moving the animation out of the coroutine into Update with explicit phases. It would work, but it shifts when the first step happens relative to the caller, and the existing loops already give one step per frame. Following the target at the top of each loop body fits without disturbing that. On the frame where a full extension hands over to retraction, only the second loop body runs its follow, so the turn is not applied twice.

The turn is capped by a public trackingSpeed in degrees per second, 720 by default. Without a cap, a target darting past the player would whip the tongue round in one frame. The level code creates this component with AddComponent, so the default has to live in the field initialiser rather than depend on someone filling it in. At zero or below, the holder does not turn after the initial aim.

I rotate the forward axis with Vector3.RotateTowards and rebuild the rotation from it, instead of stepping between two full rotations. When a target passes almost overhead, two look rotations can point nearly the same way and still differ by a large roll. Stepping the whole rotation would spend the allowance on that roll while the tongue lags behind. If the target sits exactly on the holder there is no direction to turn to, so that frame leaves the rotation alone.

Take a target 4 units straight ahead that rises at 10 units per second. By 0.05 seconds it is 0.5 units up, roughly 7 degrees off the original line. Today the tongue keeps pointing straight ahead and passes half a unit below it. With the new behaviour at 60 frames per second, each frame may turn up to 12 degrees, while the target moves under 3 degrees per frame, so the holder stays on it.

For the lost target, take maxDistance 5 and a target destroyed when t is 0.03125. Today the scale goes on from 2.5 to 5 and then needs the full 0.25 seconds to return. In the new code reach becomes 0.5, the retraction timer begins at 0.125, and the first retraction scale is 2.5. The tongue comes home in the remaining 0.125 seconds, at the same speed as an ordinary retraction. When nothing is lost, reach stays 1 and the timer begins at 0 as before.

This early return has a gameplay consequence I accept knowingly: a strike whose target dies on the way out no longer carries on to whatever stands behind it. A strike launched with no target must not be caught by the same rule, because it has nothing to lose. That is why the coroutine records whether it started with a target, and only then treats an empty strikeTarget as a reason to stop.

A target can be lost in several ways. Destroyed and deactivated objects are already treated alike when UpdateTargets prunes its list, so I give that test a name and use it in both places. Once released, a target is not picked up again, which matters if a deactivated enemy is reused somewhere else before the strike is over. Attack applies the same test, so a candidate deactivated since the last Update gives an ordinary full-length strike instead of one that collapses at once.

The trigger reports departures through RemoveTarget, so that has to release the strike as well. AddTarget probably receives the same object twice when an enemy has two colliders, and Remove takes out only one entry. I therefore release the strike only when no entry for that object remains; otherwise one collider leaving would end a strike on an enemy still in range. Losing the target during retraction only stops the turning, since the tongue is already on its way back.

A new Attack can still interrupt a running strike when attackRate is short. StopAllCoroutines prevents the old coroutine from clearing anything later, and strikeTarget is assigned before StartCoroutine because the coroutine runs its first step immediately. The selection gizmo should show the struck target while there is one, since that is now what the holder is following, and fall back to the nearest otherwise.

Tests should move a target sideways mid-strike and check that the holder turns by no more than the allowed step, then bring a nearer candidate in and check that the aim does not switch. Others should destroy the target mid-extension and check that the scale never grows again once the retraction has begun, remove one of two duplicate entries and check that the strike continues, and fire with no target to confirm the full reach. A case with trackingSpeed at zero should keep the initial aim.

@@ -3,7 +3,10 @@
  * the list through AddTarget and RemoveTarget. Every frame, Update counts down the attack cooldown
  * and picks the nearest live candidate again. When the cooldown is spent, Attack aims the rotation
  * holder at that target, restarts the tongue animation, resets the cooldown and plays the clip.
- * The tongue is shown only by stretching its local x scale from 0 to maxDistance and back.
+ * While the strike lasts, the holder keeps turning after the target it was launched at, even if
+ * another candidate becomes the nearest one. If that target is lost before the tongue is fully out,
+ * the tongue draws back from the length it has reached.
+ * The tongue is shown only by stretching its local x scale from 0 up to maxDistance and back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// </summary>
         public float attackRate;
         public float maxDistance;
+        /// <summary>
+        /// Degrees per second the holder may turn after its target during a strike; with 720, a
+        /// frame of 1/60 second allows 12 degrees. At 0 or below, the aim stays as it was when the
+        /// strike started.
+        /// </summary>
+        public float trackingSpeed = 720f;
         public AudioClip attackClip;
         public GameObject weaponRotationHolder;
         /// <summary>
@@ -38,6 +47,12 @@
 
         private List<GameObject> targetList;
         private GameObject closestTarget;
+        /// <summary>
+        /// Target the running strike was launched at. It is kept apart from closestTarget, which may
+        /// change during the strike, and is null when there is no strike, when the strike had no
+        /// target, or once that target has been lost.
+        /// </summary>
+        private GameObject strikeTarget;
         /// <summary>
         /// Distance to closestTarget, or float.MaxValue when there is none, so the first live
         /// candidate compared always wins.
@@ -67,8 +82,11 @@
 
         private void OnDrawGizmosSelected()
         {
-            if (closestTarget != null)
-                Debug.DrawRay(transform.position, (closestTarget.transform.position - transform.position).normalized * 10, Color.red);
+            // During a strike the ray shows the struck target, which need not be the nearest one.
+            GameObject aimTarget = strikeTarget != null ? strikeTarget : closestTarget;
+
+            if (aimTarget != null)
+                Debug.DrawRay(transform.position, (aimTarget.transform.position - transform.position).normalized * 10, Color.red);
         }
 
         private void UpdateAttackRate()
@@ -98,7 +116,7 @@
                 {
                     // Destroyed or deactivated entries are dropped; if the chosen one goes, the
                     // choice resets so a later entry in the same pass can replace it.
-                    if (targetList[i] == null || !targetList[i].activeInHierarchy)
+                    if (!IsLive(targetList[i]))
                     {
                         if(targetList[i] == closestTarget)
                         {
@@ -135,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the object is neither destroyed nor deactivated; decides both which candidates
+        /// stay in the list and how long a strike holds on to its target.
+        /// </summary>
+        private static bool IsLive(GameObject candidate)
+        {
+            return candidate != null && candidate.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Turns the holder one frame's step toward strikeTarget, or lets the target go when it is
+        /// no longer live.
+        /// </summary>
+        private void FollowStrikeTarget()
+        {
+            if (!IsLive(strikeTarget))
+            {
+                // Released for good, so an object that is reactivated somewhere else before the
+                // strike ends does not pull the tongue after it.
+                strikeTarget = null;
+                return;
+            }
+
+            Transform holder = weaponRotationHolder.transform;
+            Vector3 direction = strikeTarget.transform.position - holder.position;
+
+            // A target exactly on the holder gives no direction to turn to.
+            if (trackingSpeed <= 0 || direction == Vector3.zero)
+                return;
+
+            // Only the forward axis is stepped. Stepping the whole rotation would spend the allowed
+            // angle on roll when the target passes almost straight above the holder.
+            float maxRadians = trackingSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            Vector3 forward = Vector3.RotateTowards(holder.forward, direction.normalized, maxRadians, 0);
+            holder.rotation = Quaternion.LookRotation(forward);
+        }
+
         public void AddTarget(GameObject newTarget)
         {
             // Appended without a duplicate check.
@@ -154,6 +209,13 @@
                 }
 
                 targetList.Remove(target);
+
+                // The list may hold the same object more than once, so a running strike lets go only
+                // when its last entry is gone.
+                if (target == strikeTarget && !targetList.Contains(target))
+                {
+                    strikeTarget = null;
+                }
             }
         }
 
@@ -162,6 +224,10 @@
             if (CanAttack)
             {
                 RotateToNearestTarget();
+                // Set before the coroutine starts, because its first step runs at once. A candidate
+                // deactivated since the last Update counts as no target, so the strike still runs
+                // to full length.
+                strikeTarget = IsLive(closestTarget) ? closestTarget : null;
                 // Cancels a running tongue animation so the new one starts from zero length.
                 StopAllCoroutines();
                 StartCoroutine(AttackCoroutine(0.0625f, 0.25f));
@@ -174,12 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the tongue over inDuration and draws it back over outDuration, following
+        /// strikeTarget all the while. Losing the target during the extension ends it early.
+        /// </summary>
         private IEnumerator AttackCoroutine(float inDuration, float outDuration)
         {
+            // A strike launched without a target has none to lose and always extends fully.
+            bool hadTarget = strikeTarget != null;
+            // Share of maxDistance at which the retraction begins.
+            float reach = 1;
             float t = 0;
 
             while (t <= inDuration)
             {
+                FollowStrikeTarget();
+                if (hadTarget && strikeTarget == null)
+                {
+                    reach = t / inDuration;
+                    break;
+                }
+
                 // Example: with inDuration 0.0625 and t at 0.03125, the x scale is half of
                 // maxDistance.
                 tongue.transform.localScale = new Vector3(t / inDuration * maxDistance, 1, 1);
@@ -187,11 +268,15 @@
                 t += Time.deltaTime;
             }
 
-            t = 0;
+            // A shortened strike joins the retraction part-way, so it draws back at the usual speed.
+            // Example: with reach 0.5 and outDuration 0.25, t starts at 0.125.
+            t = (1 - reach) * outDuration;
 
             while (t <= outDuration)
             {
-                // Retraction mirrors extension, going from maxDistance toward 0 over outDuration.
+                FollowStrikeTarget();
+                // A full retraction goes from maxDistance toward 0 over outDuration; a shortened
+                // one covers only the last part of that.
                 tongue.transform.localScale = new Vector3((1 - t / outDuration) * maxDistance, 1, 1);
                 yield return null;
                 t += Time.deltaTime;
@@ -200,6 +285,7 @@
             // Frame time can push t past the duration before the last scale is written, so the
             // tongue is set back to exactly zero length.
             tongue.transform.localScale = new Vector3(0, 1, 1);
+            strikeTarget = null;
         }
     }
 }
